The number handling settings class is harder to read than its job warrants. The same long enum qualifier is written out twice in every one of the nine enum properties, and the value comparison spells out nine near-identical blocks to answer one yes-or-no question. In that bulk a missing or mistyped entry is easy to overlook. Please cut the repetition so that each setting takes as little text as it needs and the comparison can be checked at a glance. Property names, types, stored ints and comparison results must all stay as they are for callers.

The class pairs each setting's int property with an enum-typed property that casts to and from it. The design is sound; the trouble is how much text it takes. Every enum property writes Enum.ECRConfigurationSwitches once in its declaration and again in the cast inside its getter, so nine properties carry that qualifier eighteen times. The only part that matters to a reader, the enum's own name, comes at the end of it each time.

The comparison has the same problem in another form. After the null check there are nine if statements, each testing one property with !=, each returning false, and then a final return true. That is a plain conjunction written as control flow. A reader who wants to know whether all nine settings are covered has to pick nine conditions out of a long column of braces and return statements.

This matters because the list is maintained by hand. If a tenth setting arrives, someone has to add a property and a comparison, and a forgotten comparison would make two different settings look equal without any error. Nothing in the language will catch that here, so the best protection is a list short enough to hold against the properties by eye.

For the comparison I want one return statement joining nine == tests with &&. It is the direct negation of the present form: the chain returns true exactly when none of the nine != tests holds, which is when all nine == tests hold. I keep the properties in the same order, and && stops at the first false operand just as the chain leaves at the first mismatch, so even the sequence of getter calls is the same.

The null check stays a separate statement ahead of it. I could fold it in as a first operand, but a null argument is a different question from whether the values match, and the guard already reads well. Keeping it apart also leaves the return statement as a pure list of settings, which is the point of the exercise.

For the qualifier I want a using alias, Switches, standing for Enum.ECRConfigurationSwitches. An alias is purely a compile-time name: the declared type of DecimalPointPosition and its eight neighbours is the very same enum as before, so the public surface does not move. The setters need no attention, since they cast to int and never mention the qualifier.

Where the alias goes is the one subtle point. The file has using System at the top, and System has an Enum type of its own, yet the present code reaches a different Enum, evidently through the enclosing namespaces. If I put the alias beside using System, the name would be looked up from the global level and would probably not be found at all. Inside the namespace block, the lookup passes through the same enclosing namespaces that the class body uses now, so it lands on the same thing. I will say so in a short comment, because somebody tidying the using directives could easily move it.

The alias form also spares me from having to know whether ECRConfigurationSwitches is a namespace or a class holding nested enums, because a using alias can name either one. A plain using directive for it would work only for a namespace, and it would bring in enum names such as DecimalPointPosition that are identical to the property names. Keeping a short prefix avoids relying on the rules for that overlap. The one risk is another type called Switches in the same namespace, which would clash; that is unlikely, but a build will confirm it.

I did consider going further and comparing the int properties directly, since they are the storage. It would give the same answer provided the enums are int-based, which they probably are, but it buys no brevity: there would still be nine operands, with longer names. A loop over an array of values would be shorter per setting, yet it would allocate on each comparison and hide which setting is which. Nine named operands are clearer than either.

I also leave the int and enum property pairs alone. Replacing them with a generic wrapper would remove more text, but the int properties are public and may well be what serialisation or data binding uses, so their names, types and order are not mine to disturb. The spelling of AmountDevisionSymbol stays for the same reason, even though its enum type is DivisionSymbol.

Take two settings objects that both have DecimalPointPositionAsInt at 7, with every other int at 0. Under the present lines the first test compares the same enum value on both sides, so no branch is taken, the other eight pass likewise, and the result is true. Under the new expression all nine operands are true and the result is true. Whether 7 is a named member makes no difference in either form, because the cast is unchecked and enum comparison goes by the number.

Now let the objects agree on everything except EuropeanRoundingModeAsInt, 0 in one and 1 in the other. Today eight if statements fall through and the ninth returns false; afterwards eight operands are true, the last is false, and the whole expression is false. If instead only DecimalPointSymbolAsInt differs, say 1 against 2, both forms stop at the second comparison and give false. That case already has its own remark in the code, which I keep beside the new expression.

The surrounding comments need a little care. The remark about comparing enum values speaks of each check below, which suits a series of statements better than one expression, so I reword it while keeping its point about out-of-range ints. The closing remark that the end is reached only when all nine match no longer has a statement of its own, so its meaning moves to the comment over the return.

A test should pin the comparison down setting by setting: start from two equal objects, change one of the nine ints, and expect false each time, plus true for the untouched pair and false for null. It must call through an IEquatable reference, because the method is an explicit interface implementation. The system configuration class exposes an object of this type through its NumberHandlingSettings property, and that keeps compiling unchanged because the type's name and members are the same. For the alias, a successful build is the real check, since a wrong lookup would fail to compile.

@@ -9,6 +9,11 @@
 
 namespace MiriRex.DTO.ConfigurationTypes
 {
+    // Short name for the qualifier shared by all nine enum types below. It has to sit inside the
+    // namespace, where Enum is looked up the same way as in the class body and does not mean
+    // System.Enum.
+    using Switches = Enum.ECRConfigurationSwitches;
+
     public class NumberHandlingSettingsDTO : IEquatable<NumberHandlingSettingsDTO>
     {
         public NumberHandlingSettingsDTO()
@@ -42,44 +47,44 @@
         /// out of the getter as that raw number.
         /// </summary>
         public int DecimalPointPositionAsInt { get; set; }
-        public Enum.ECRConfigurationSwitches.DecimalPointPosition DecimalPointPosition
+        public Switches.DecimalPointPosition DecimalPointPosition
         {
-            get { return (Enum.ECRConfigurationSwitches.DecimalPointPosition)DecimalPointPositionAsInt; }
+            get { return (Switches.DecimalPointPosition)DecimalPointPositionAsInt; }
             set { DecimalPointPositionAsInt = (int)value; }
         }
 
         public int DecimalPointSymbolAsInt { get; set; }
-        public Enum.ECRConfigurationSwitches.DecimalPointSymbol DecimalPointSymbol
+        public Switches.DecimalPointSymbol DecimalPointSymbol
         {
-            get { return (Enum.ECRConfigurationSwitches.DecimalPointSymbol)DecimalPointSymbolAsInt; }
+            get { return (Switches.DecimalPointSymbol)DecimalPointSymbolAsInt; }
             set { DecimalPointSymbolAsInt = (int)value; }
         }
 
         public int AmountDevisionSymbolAsInt { get; set; }
-        public Enum.ECRConfigurationSwitches.DivisionSymbol AmountDevisionSymbol
+        public Switches.DivisionSymbol AmountDevisionSymbol
         {
-            get { return (Enum.ECRConfigurationSwitches.DivisionSymbol)AmountDevisionSymbolAsInt; }
+            get { return (Switches.DivisionSymbol)AmountDevisionSymbolAsInt; }
             set { AmountDevisionSymbolAsInt = (int)value; }
         }
 
         public int CurrencySymbolAsInt { get; set; }
-        public Enum.ECRConfigurationSwitches.CurrencySymbol CurrencySymbol
+        public Switches.CurrencySymbol CurrencySymbol
         {
-            get { return (Enum.ECRConfigurationSwitches.CurrencySymbol)CurrencySymbolAsInt; }
+            get { return (Switches.CurrencySymbol)CurrencySymbolAsInt; }
             set { CurrencySymbolAsInt = (int)value; }
         }
 
         public int UnitPriceSymbolAsInt { get; set; }
-        public Enum.ECRConfigurationSwitches.UnitPriceSymbol UnitPriceSymbol
+        public Switches.UnitPriceSymbol UnitPriceSymbol
         {
-            get { return (Enum.ECRConfigurationSwitches.UnitPriceSymbol)UnitPriceSymbolAsInt; }
+            get { return (Switches.UnitPriceSymbol)UnitPriceSymbolAsInt; }
             set { UnitPriceSymbolAsInt = (int)value; }
         }
 
         public int MultiplicationSymbolAsInt { get; set; }
-        public Enum.ECRConfigurationSwitches.MultiplicationSymbol MultiplicationSymbol
+        public Switches.MultiplicationSymbol MultiplicationSymbol
         {
-            get { return (Enum.ECRConfigurationSwitches.MultiplicationSymbol)MultiplicationSymbolAsInt; }
+            get { return (Switches.MultiplicationSymbol)MultiplicationSymbolAsInt; }
             set { MultiplicationSymbolAsInt = (int)value; }
         }
 
@@ -88,23 +93,23 @@
         /// here ties the rounding mode to its effect.
         /// </summary>
         public int FractionRoundingModeAsInt { get; set; }
-        public Enum.ECRConfigurationSwitches.FractionRoundingMode FractionRoundingMode
+        public Switches.FractionRoundingMode FractionRoundingMode
         {
-            get { return (Enum.ECRConfigurationSwitches.FractionRoundingMode)FractionRoundingModeAsInt; }
+            get { return (Switches.FractionRoundingMode)FractionRoundingModeAsInt; }
             set { FractionRoundingModeAsInt = (int)value; }
         }
 
         public int EuropeanRoundingModeAsInt { get; set; }
-        public Enum.ECRConfigurationSwitches.EuropeanRoundingMode EuropeanRoundingMode
+        public Switches.EuropeanRoundingMode EuropeanRoundingMode
         {
-            get { return (Enum.ECRConfigurationSwitches.EuropeanRoundingMode)EuropeanRoundingModeAsInt; }
+            get { return (Switches.EuropeanRoundingMode)EuropeanRoundingModeAsInt; }
             set { EuropeanRoundingModeAsInt = (int)value; }
         }
 
         public int EuropeanRoundingEffectAsInt { get; set; }
-        public Enum.ECRConfigurationSwitches.EuropeanRoundingEffect EuropeanRoundingEffect
+        public Switches.EuropeanRoundingEffect EuropeanRoundingEffect
         {
-            get { return (Enum.ECRConfigurationSwitches.EuropeanRoundingEffect)EuropeanRoundingEffectAsInt; }
+            get { return (Switches.EuropeanRoundingEffect)EuropeanRoundingEffectAsInt; }
             set { EuropeanRoundingEffectAsInt = (int)value; }
         }
 
@@ -119,62 +124,24 @@
         /// </summary>
         bool IEquatable<NumberHandlingSettingsDTO>.Equals(NumberHandlingSettingsDTO pOther)
         {
-            // A null argument is unequal. Each check below compares enum values, which is the same
-            // as comparing the backing ints, so equal out-of-range ints still match.
+            // A null argument is unequal. The expression below compares enum values, which is the
+            // same as comparing the backing ints, so equal out-of-range ints still match.
             if (pOther == null)
             {
                 return false;
             }
 
-            // DecimalPointSymbol is compared too, so two settings that differ only in it are not
-            // equal.
-            if (DecimalPointPosition != pOther.DecimalPointPosition)
-            {
-                return false;
-            }
-
-            if (DecimalPointSymbol != pOther.DecimalPointSymbol)
-            {
-                return false;
-            }
-
-            if (AmountDevisionSymbol != pOther.AmountDevisionSymbol)
-            {
-                return false;
-            }
-
-            if (CurrencySymbol != pOther.CurrencySymbol)
-            {
-                return false;
-            }
-
-            if (UnitPriceSymbol != pOther.UnitPriceSymbol)
-            {
-                return false;
-            }
-
-            if (MultiplicationSymbol != pOther.MultiplicationSymbol)
-            {
-                return false;
-            }
-
-            if (FractionRoundingMode != pOther.FractionRoundingMode)
-            {
-                return false;
-            }
-
-            if (EuropeanRoundingEffect != pOther.EuropeanRoundingEffect)
-            {
-                return false;
-            }
-
-            if (EuropeanRoundingMode != pOther.EuropeanRoundingMode)
-            {
-                return false;
-            }
-
-            // Reached only when all nine values match.
-            return true;
+            // True only when all nine values match. DecimalPointSymbol is one of them, so two
+            // settings that differ only in it are not equal.
+            return DecimalPointPosition == pOther.DecimalPointPosition
+                && DecimalPointSymbol == pOther.DecimalPointSymbol
+                && AmountDevisionSymbol == pOther.AmountDevisionSymbol
+                && CurrencySymbol == pOther.CurrencySymbol
+                && UnitPriceSymbol == pOther.UnitPriceSymbol
+                && MultiplicationSymbol == pOther.MultiplicationSymbol
+                && FractionRoundingMode == pOther.FractionRoundingMode
+                && EuropeanRoundingEffect == pOther.EuropeanRoundingEffect
+                && EuropeanRoundingMode == pOther.EuropeanRoundingMode;
         }
 
         #endregion
